Column entries can only be read from a result that carries all twenty expected columns, and through a data reader those columns must also come first. A query that leaves out something like the unit or the target channel fails outright, although those values may be NULL anyway, and so can one that places another field ahead of them. Reading should accept the expected columns at any position and treat an absent nullable column as unset, for data tables, readers and value arrays alike. A missing mandatory column must still be an error, and complete results must read as they do today.

The need comes from how strictly the reading code ties itself to one shape of result. The reader overload asks for the ordinal of every name that GetColumnsInfo returns, and the DataRow overload indexes the row with each optional name without asking whether the table has it. Both therefore expect the full set, even though ten of those columns may be empty and the code already knows what to do when they are.

There are two separate limits in the reader overload. The first is the lookup: GetOrdinal is called for each expected name, and the usual contract of a data reader is to throw IndexOutOfRangeException for a name it does not have. The second is the size of the values array, which is the number of entries in the map. GetValues copies only as many leading fields as the array holds, so the comment there rightly says that the 20 expected columns must occupy the first 20 ordinals.

Take a result with 21 fields, where a table caption from a join comes first and the 20 expected columns follow. The map holds 20 entries with ordinals 1 to 20, and the array gets 20 slots, numbered 0 to 19. Whichever column sits at ordinal 20 is then looked up past the end of the array, and the read dies with IndexOutOfRangeException. Sizing the array by reader.FieldCount gives 21 slots, and the same row reads correctly. For a result of exactly the 20 columns the two sizes are equal, so nothing moves.

Now take a result that has everything except Unit. Today a reader that follows the contract throws on the lookup of Unit, before any row is read. The DataRow overload fails too, because indexing a row by a name its table lacks raises ArgumentException. With the new lines both give an entry whose unit is null, exactly what a stored NULL in that column gives. A row that does carry Unit with the text mm gives mm before and after.

The main decision is which columns may be absent. I take the ones the table definition marks with IsNullValue true, because the readers already leave those fields null for DBNull, so an absent column needs no new meaning. IsPrimary, IsFeature, SortNumber and Description are different: they are read with direct casts and never come out as unset. If I made up a value for them, a caller could not tell an invented false or 0 from a stored one, so they stay mandatory.

I write the ten nullable columns down in a small array, OptionalColumns, beside the column definitions. Asking the table structure for its IsNullValue flags would avoid a second list, but it would build the whole schema description just to read a result. The price is one more place to keep in step when a column is added, so the comment on the definitions and the one in GetTableStructure both point to it. The array has to stand after the definitions it refers to, because static fields are initialised in textual order and it would otherwise hold nulls.

For the reader, I narrow the list of names before the map is built. GetColumnsInResult collects the field names of the result and keeps an expected column if it is either present or not optional. A mandatory column that is missing therefore stays in the list on purpose: its GetOrdinal call happens as it does now and fails as it does now, with the provider's own exception. Filtering it out would only turn that into a later and vaguer KeyNotFoundException.

The names are compared without regard to case, since GetOrdinal tries an exact match first and then one that ignores case. A strict comparison would drop a column that comes back as unit although GetOrdinal would find it, and that would silently lose data which reads fine today. The ordinal itself still comes from GetOrdinal, so if two fields share a name, as can happen in a join, the choice between them is made just as it is now.

I leave the public GetColumnToIndexDic alone apart from its comment. TableInfo also calls it with its own list of columns, and loosening it there would change how that class reacts to an incomplete result without anyone having asked for it. Doing the narrowing on the caller's side keeps the new tolerance to column entries only.

The two row overloads each hold their own copy of the ten optional reads, and they differ only in where a value comes from. Adding a presence test to both would mean twenty more conditions that must agree. I move the reads into SetOptionalValues, which takes a function from a column definition to its value. The DataRow overload answers from the row if the table contains the column, the array overload answers from the map if it has the name, and both answer null otherwise. The existing test for DBNull or null then covers all cases.

Two details have to survive that move. The optional values are assigned to the fields and not to the properties, because setting GroupFunction or IsStatistics through its property changes the other one, while a stored row should keep both as they are. The casts also stay the same: integers are unboxed as long and then narrowed, IsStatistics is a decimal compared with zero, and GroupFunction is parsed from its name, so a value of the wrong type or an unknown name still throws.

There is one real cost. A query that misspells an optional column, or gives it an alias, no longer fails; the value simply comes back unset. For DecimalPlaces the property probably shows that as 0, so such a slip would be quiet. I accept this because the caller writes the query and because absent and NULL mean the same for these columns. A separate strict mode would bring back the very error this is meant to remove. As far as I can infer, writing such an entry back leaves its unset columns out, but that is worth confirming before partial entries are used for updates.

Existing callers should notice nothing. FeatureDataBase hands its reader straight to GetInstance, and the chart code already tests Unit for null before using it, so an unset unit is a normal state for it. Speed is not a concern for the reader, since the names are collected once per result and not per row. The DataRow path gains one Contains call per optional column, which is a cheap name lookup.

The tests should pin down the boundary between the two groups. A reader with the mandatory columns only should give entries with every optional value unset. A reader with an extra leading field and shuffled columns should give the same entries as the plain one. A result without Name should still throw. A DataTable without GroupFunction should load with that value null, while a row that stores IsStatistics as 0 together with a GroupFunction should keep both. Finally, the array overload should accept a map without TargetChannel and still throw KeyNotFoundException for one without TableID.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each definition here has a matching entry in GetTableStructure and in GetColumnsInfo,
         /// and is read by the GetInstance overloads, so adding a column means touching all of these
-        /// together.
+        /// together. A column that may be NULL in the database also goes into OptionalColumns.
         /// </summary>
         internal static readonly ColumnDefine CTableID = new ColumnDefine("TableID", typeof(int));
         internal static readonly ColumnDefine CName = new ColumnDefine("Name", typeof(string));
@@ -61,6 +61,16 @@
         internal static readonly ColumnDefine CSortNumber = new ColumnDefine("SortNumber", typeof(int));
         //説明
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
+        /// <summary>
+        /// The columns marked IsNullValue in GetTableStructure. A result that is read may lack them;
+        /// they then count as unset. Must stay below the definitions it refers to, since static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnDefine[] OptionalColumns = new ColumnDefine[]
+        {
+            CUnit, CDecimalPlaces, CSourceObject, CSourceImageChannel, CFeatureType,
+            CTargetChannel, CIsStatistics, CGroupFunction, CSTATargetTableID, CSTATargetColumnID
+        };
         //静的部分フィールド
         /// <summary>
         /// 固定 テーブル名
@@ -434,7 +444,7 @@
             tableStructure.ColumnDic.Add(ColumnInfo.CCaption.Name, new ColumnStructure() { ColumnName = ColumnInfo.CCaption.Name, ColumnType = ColumnInfo.CCaption.DBStructureType });
             tableStructure.ColumnDic.Add(ColumnInfo.CType.Name, new ColumnStructure() { ColumnName = ColumnInfo.CType.Name, ColumnType = ColumnInfo.CType.DBStructureType });
             // Optional columns are marked IsNullValue true; their readers check for DBNull and
-            // leave the matching nullable field null.
+            // leave the matching nullable field null. OptionalColumns lists the same columns.
             tableStructure.ColumnDic.Add(ColumnInfo.CUnit.Name, new ColumnStructure() { ColumnName = ColumnInfo.CUnit.Name, ColumnType = ColumnInfo.CUnit.DBStructureType, IsNullValue = true });
             tableStructure.ColumnDic.Add(ColumnInfo.CDecimalPlaces.Name, new ColumnStructure() { ColumnName = ColumnInfo.CDecimalPlaces.Name, ColumnType = ColumnInfo.CDecimalPlaces.DBStructureType, IsNullValue = true });
             // Flags are stored as numbers and the readers treat any value above zero as true, so
@@ -577,55 +587,10 @@
                 Description = (String)row[ColumnInfo.CDescription.Name]
             };
 
-            // The optional columns below are written to fields, not properties, so DBNull leaves
-            // them null and the IsStatistics/GroupFunction coupling is not applied.
-            if (!(row[ColumnInfo.CUnit.Name] is System.DBNull))
-            {
-                columnInfo.unit = (String)row[ColumnInfo.CUnit.Name];
-            }
-            if (!(row[ColumnInfo.CDecimalPlaces.Name] is System.DBNull))
-            {
-                // Stored as an integer, so it is read as long and narrowed to int, like the other
-                // integer columns.
-                columnInfo.decimalPlaces = (int)(long)row[ColumnInfo.CDecimalPlaces.Name];
-            }
-            if (!(row[ColumnInfo.CSourceObject.Name] is System.DBNull))
-            {
-                columnInfo.sourceObject = (String)row[ColumnInfo.CSourceObject.Name];
-            }
-            if (!(row[ColumnInfo.CSourceImageChannel.Name] is System.DBNull))
-            {
-                columnInfo.sourceImageChannel = (int)(long)row[ColumnInfo.CSourceImageChannel.Name];
-            }
-            if (!(row[ColumnInfo.CFeatureType.Name] is System.DBNull))
-            {
-                columnInfo.featureType = (String)row[ColumnInfo.CFeatureType.Name];
-            }
-            if (!(row[ColumnInfo.CTargetChannel.Name] is System.DBNull))
-            {
-                columnInfo.targetChannel = (int)(long)row[ColumnInfo.CTargetChannel.Name];
-            }
-            if (!(row[ColumnInfo.CIsStatistics.Name] is System.DBNull))
-            {
-                // Same decimal-above-zero rule as IsPrimary; a non-null stored value gives true or
-                // false, never null.
-                columnInfo.isStatistics = ((decimal)row[ColumnInfo.CIsStatistics.Name] > decimal.Zero) ? true : false;
-            }
-            if (!(row[ColumnInfo.CGroupFunction.Name] is System.DBNull))
-            {
-                // Parses the enum name written by GetColumnValue; a name that is not a
-                // GroupFunctionType member makes Enum.Parse throw ArgumentException.
-                columnInfo.groupFunction = (GroupFunctionType)Enum.Parse(ColumnInfo.CGroupFunction.DataType, (String)row[ColumnInfo.CGroupFunction.Name]);
-            }
-            if (!(row[ColumnInfo.CSTATargetTableID.Name] is System.DBNull))
-            {
-                // Read as long and narrowed to int; DBNull leaves the field null.
-                columnInfo.staTargetTableID = (int)(long)row[ColumnInfo.CSTATargetTableID.Name];
-            }
-            if (!(row[ColumnInfo.CSTATargetColumnID.Name] is System.DBNull))
-            {
-                columnInfo.staTargetColumnID = (int)(long)row[ColumnInfo.CSTATargetColumnID.Name];
-            }
+            // An optional column that the table lacks is passed on as null and stays unset, just
+            // like a stored NULL.
+            ColumnInfo.SetOptionalValues(columnInfo,
+                column => row.Table.Columns.Contains(column.Name) ? row[column.Name] : null);
             return columnInfo;
         }
 
@@ -639,14 +604,13 @@
             if (reader == null)
                 return columnInfoList;
 
-            // The map's entry count sets the size of each values array, and GetValues fills only
-            // that many leading fields, so the 20 expected columns must occupy the first 20
-            // ordinals of the result set.
-            Dictionary<String, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, ColumnInfo.GetColumnsInfo());
+            // Optional columns that the result set lacks are left out of the map.
+            Dictionary<String, int> columnToIndexDic = ColumnInfo.GetColumnToIndexDic(reader, ColumnInfo.GetColumnsInResult(reader));
             while (reader.Read())
             {
-                // A new array for each row, because each ColumnInfo is built from its own array.
-                Object[] values = new Object[columnToIndexDic.Count];
+                // A new array for each row, because each ColumnInfo is built from its own array. It
+                // has room for every field, so the expected columns may stand at any ordinal.
+                Object[] values = new Object[reader.FieldCount];
                 // Reads every field of the current row in one call instead of fetching each value
                 // by name.
                 reader.GetValues(values);
@@ -661,8 +625,26 @@
 
 
         /// <summary>
-        /// Builds one entry from positional values. Each expected name must be a key of the map, or
-        /// the dictionary indexer throws KeyNotFoundException.
+        /// Returns the columns to look up in a result set: all required ones, and the optional ones
+        /// that the result set has. A missing required column stays in the list, so that reading
+        /// still fails for it.
+        /// </summary>
+        private static List<ColumnInfo> GetColumnsInResult(System.Data.Common.DbDataReader reader)
+        {
+            // GetOrdinal falls back to a match that ignores case, so case is ignored here too.
+            HashSet<String> fieldNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                fieldNames.Add(reader.GetName(i));
+            }
+            return ColumnInfo.GetColumnsInfo()
+                .Where(item => fieldNames.Contains(item.Name) || !OptionalColumns.Any(column => column.Name == item.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry from positional values. Each required name must be a key of the map, or
+        /// the dictionary indexer throws KeyNotFoundException; optional names may be left out.
         /// </summary>
         internal static ColumnInfo GetInstance(Object[] values, Dictionary<String, int> columnToIndexDic)
         {
@@ -685,65 +667,76 @@
                 Description = (String)values[columnToIndexDic[ColumnInfo.CDescription.Name]]
             };
 
-            // Optional values are checked for both DBNull and plain null, since the array may be
-            // filled by means other than a data reader.
-            var unitValue = values[columnToIndexDic[ColumnInfo.CUnit.Name]];
+            // An optional column without an entry in the map is passed on as null.
+            ColumnInfo.SetOptionalValues(columnInfo,
+                column => columnToIndexDic.ContainsKey(column.Name) ? values[columnToIndexDic[column.Name]] : null);
+            return columnInfo;
+        }
+
+        /// <summary>
+        /// Fills the optional columns of an entry. getValue returns the stored value of a column, or
+        /// null when the column is absent; DBNull and null both leave the field null.
+        /// </summary>
+        private static void SetOptionalValues(ColumnInfo columnInfo, Func<ColumnDefine, Object> getValue)
+        {
+            // The values go to fields, not properties, so the IsStatistics/GroupFunction coupling
+            // is not applied.
+            var unitValue = getValue(ColumnInfo.CUnit);
             if (!(unitValue is System.DBNull) && unitValue != null)
             {
                 columnInfo.unit = (String)unitValue;
             }
-            var decimalPlacesValue = values[columnToIndexDic[ColumnInfo.CDecimalPlaces.Name]];
+            var decimalPlacesValue = getValue(ColumnInfo.CDecimalPlaces);
             if (!(decimalPlacesValue is System.DBNull) && decimalPlacesValue != null)
             {
                 // A non-null value must be a boxed long for this cast to succeed.
                 columnInfo.decimalPlaces = (int)(long)decimalPlacesValue;
             }
-            var sourceObjectValue = values[columnToIndexDic[ColumnInfo.CSourceObject.Name]];
+            var sourceObjectValue = getValue(ColumnInfo.CSourceObject);
             if (!(sourceObjectValue is System.DBNull) && sourceObjectValue != null)
             {
                 columnInfo.sourceObject = (String)sourceObjectValue;
             }
-            var sourceImageChannelValue = values[columnToIndexDic[ColumnInfo.CSourceImageChannel.Name]];
+            var sourceImageChannelValue = getValue(ColumnInfo.CSourceImageChannel);
             if (!(sourceImageChannelValue is System.DBNull) && sourceImageChannelValue != null)
             {
                 columnInfo.sourceImageChannel = (int)(long)sourceImageChannelValue;
             }
-            var featureTypeValue = values[columnToIndexDic[ColumnInfo.CFeatureType.Name]];
+            var featureTypeValue = getValue(ColumnInfo.CFeatureType);
             if (!(featureTypeValue is System.DBNull) && featureTypeValue != null)
             {
                 columnInfo.featureType = (String)featureTypeValue;
             }
-            var targetChannelValue = values[columnToIndexDic[ColumnInfo.CTargetChannel.Name]];
+            var targetChannelValue = getValue(ColumnInfo.CTargetChannel);
             if (!(targetChannelValue is System.DBNull) && targetChannelValue != null)
             {
                 columnInfo.targetChannel = (int)(long)targetChannelValue;
             }
-            var isStatisticsValue = values[columnToIndexDic[ColumnInfo.CIsStatistics.Name]];
+            var isStatisticsValue = getValue(ColumnInfo.CIsStatistics);
             if (!(isStatisticsValue is System.DBNull) && isStatisticsValue != null)
             {
-                // Same decimal-above-zero rule as the DataRow overload.
+                // Same decimal-above-zero rule as IsPrimary.
                 columnInfo.isStatistics = ((decimal)isStatisticsValue > decimal.Zero) ? true : false;
             }
-            var groupFunctionValue = values[columnToIndexDic[ColumnInfo.CGroupFunction.Name]];
+            var groupFunctionValue = getValue(ColumnInfo.CGroupFunction);
             if (!(groupFunctionValue is System.DBNull) && groupFunctionValue != null)
             {
-                // Same Enum.Parse of the stored name as the DataRow overload; an unknown name
-                // throws.
+                // Parses the enum name written by GetColumnValue; a name that is not a
+                // GroupFunctionType member makes Enum.Parse throw ArgumentException.
                 columnInfo.groupFunction = (GroupFunctionType)Enum.Parse(ColumnInfo.CGroupFunction.DataType, (String)groupFunctionValue);
             }
-            var staTargetTableIDValue = values[columnToIndexDic[ColumnInfo.CSTATargetTableID.Name]];
+            var staTargetTableIDValue = getValue(ColumnInfo.CSTATargetTableID);
             if (!(staTargetTableIDValue is System.DBNull) && staTargetTableIDValue != null)
             {
                 // Assigns the nullable field directly, so a missing value stays null and is
                 // omitted on the next write.
                 columnInfo.staTargetTableID = (int)(long)staTargetTableIDValue;
             }
-            var staTargetColumnIDValue = values[columnToIndexDic[ColumnInfo.CSTATargetColumnID.Name]];
+            var staTargetColumnIDValue = getValue(ColumnInfo.CSTATargetColumnID);
             if (!(staTargetColumnIDValue is System.DBNull) && staTargetColumnIDValue != null)
             {
                 columnInfo.staTargetColumnID = (int)(long)staTargetColumnIDValue;
             }
-            return columnInfo;
         }
 
         /// <summary>
@@ -871,7 +864,7 @@
         public static Dictionary<String, int> GetColumnToIndexDic(System.Data.Common.DbDataReader reader, List<ColumnInfo> columnInfoList)
         {
             // Inverse of GetIndexToColumnDic, keyed by column name. Used by GetInstance(reader)
-            // with the list from GetColumnsInfo; a repeated name in the list makes Dictionary.Add
+            // with the list from GetColumnsInResult; a repeated name in the list makes Dictionary.Add
             // throw ArgumentException.
             Dictionary<String, int> columnToIndexDic = new Dictionary<String, int>();
             foreach (ColumnInfo columnInfo in columnInfoList)
